The loading screen draws its bar every frame, so it is the busiest code the player passes through, yet the tests only check it on one path. The Settings path is checked by looking for any draw of the bar at all. Nothing checks that the bar stops drawing once the new scene is up, or that a second trip starts from an empty bar. The fill parsing is also written inline in one test, with the pattern read again on every call. I want that per-frame behaviour pinned on every path that goes through the loading screen, with the parsing shared and built once.

The loading screen prints one draw of loadingColor for every frame it runs. In TheLoadingScreenLoadsTheLevelWithAGrowingFill the test turns that output into the list of fills. It calls Regex.Matches with the pattern written inline, captures the width after "x:440, y:520", parses each width with the invariant culture, and compares the result with 0, 100, 200, 300, 400. That is the only place in the test class that looks at the frames one by one. Nothing else shows how many frames a scene change takes or how the bar grows.

Elsewhere the loading screen is checked much more loosely. PlayAndSettingsGoThroughTheLoadingScreenAndCountTowardTheInterstitial only asserts that the output of "SettingsOnClick" contains "draws loadingColor". One draw is enough to pass that check. So would fifty draws with the fill stuck at 0. The second half of that test clicks Play again and does not look at the draws at all. That matters because this code runs every frame while a level loads. If the bar took more frames, or kept drawing after the load, the loss would show up exactly there, and today the tests would not catch it on the Settings path or on a repeated Play.

There are two gaps after the load is done. No test checks that the garage's own commands are free of loading draws, which would catch the bar still being drawn once its scene is gone. No test checks that a second trip through the loading screen begins at width 0 again. If the fill were kept somewhere that outlives the screen, the second trip would start at 400 and finish at once or never. Both are per-frame costs, or per-frame faults, of the hot path, and both can be stated through Do and Fills without knowing anything more about the screen.

On the test side, every check of the frames scans the whole output of a scene change with the same pattern. The static Regex.Matches call finds its parsed pattern in the shared cache and then runs it through the interpreter. Once several tests do this, the better shape is a single static readonly Regex built with RegexOptions.Compiled. The cost of building it is paid once for the run, and each scan runs compiled code. Putting the pattern in one field also means the x 440, y 520 coordinates are written in one place rather than copied into each new test.

So I put the pattern, the parsing and the expected fills at the top of the class. There is loadingFill, the compiled Regex. There is Fills, which returns the parsed widths in the order they were drawn and still uses CultureInfo.InvariantCulture because Rect.ToString formats that way. There is loadingFills, the array 0, 100, 200, 300, 400. The comment that used to sit in the loading-screen test, about where the draw is and why the invariant culture is used, moves with the code it describes. The comment about growth by 100 a frame over five frames moves too and now says that this holds whichever scene is loaded.

I keep the Select over MatchCollection exactly as the present test writes it, with no Cast added. That way the new helper calls nothing the file did not already call in the same way. The project uses System.Linq, System.Text.RegularExpressions and System.Globalization already, so no import is needed.

In the Settings half of the first loading test, I keep the Contains assertion as it stands and add an exact comparison of Fills(drawn) with loadingFills. To do that, the output of "SettingsOnClick" goes into a local named drawn. The comment above it, which says the draw shows up in the same call that changes the scene, stays true. In the Play half, the bare Do("PlayOnClick") becomes an assertion that its fills equal loadingFills. The interstitial count and the scene checks around it do not change, and the counter is still zeroed before the click.

The original loading test becomes three lines: Start, the fills comparison through the helper and the existing check that the scene is GameManager.level. The check itself is the same. It compares the same five values from the same pattern on the same output. Only where the pattern lives has changed.

After it I add TheLoadingScreenDrawsNothingOnceTheLevelIsUp. It starts, clicks Play, and then runs "PlayerNextOnClick", "PlayerBackOnClick" and "WheelOnClick" in the garage. It asserts that this output contains no "draws loadingColor" and that Fills finds nothing in it. I chose commands that other tests already use in the garage, so the test depends only on behaviour that is already exercised. The loading screen probably leaves with its own scene, so this should hold today. If it does not, the test has found exactly the per-frame waste it is meant to catch.

I also add EachTripThroughTheLoadingScreenStartsFromAnEmptyBar. The only way to get back to the main menu without a fresh Start is the one PlayAndBackSaveTheChoicesAndLeaveTheGarage already shows. On Android, "key Escape" in the garage returns to MainMenu. So the new test starts on RuntimePlatform.Android, checks the first Play's fills, presses Escape, asserts the scene is MainMenu, and checks that the second Play again yields 0, 100, 200, 300, 400 and lands in SelectPlayer. Whether Escape itself passes through the loading screen does not matter, because each Fills call only sees the output of its own Play click.

I considered the other route the file suggests, which is to keep loosening nothing but simply copy the inline Regex.Matches expression into each new place. That would repeat the coordinates four times and pay the interpreter cost on every scan. I also considered matching the count of "draws loadingColor" lines instead of parsing widths. A count of five would still pass if the bar drew five frames at width 0. Comparing the whole sequence catches both the number of frames and the growth, so that is the form I use wherever the frames are checked.

Take an example. Suppose the output of Do("SettingsOnClick") holds five draws with widths 0, 100, 200, 300 and 400. The present check passes, and the new one passes, because Fills returns exactly loadingFills. Now suppose the screen drew seven frames, with widths 0, 0, 100, 200, 300, 400, 400. The present Contains check still passes. The new one fails, because Fills returns an array of seven values that does not equal the expected five.

For the garage commands after the load, the expected output has no draw of the bar. Fills returns an empty array and DoesNotContain holds. If a stray frame printed "draws loadingColor at (x:440, y:520, width:400…", both assertions would fail, and Assert.Empty would show the value 400.

Edge cases are few. The pattern requires the coordinates 440 and 520 exactly, as the present test does, so a draw of loadingColor elsewhere on screen is ignored by Fills. DoesNotContain still catches it in the after-load test, which is deliberate. The static fields are read-only and shared by tests that never run in parallel, so no test can see another's state through them. No existing assertion is dropped or weakened. The Settings check keeps its Contains line and gains an exact one, and the Play checks gain a comparison where there was none.

@@ -13,6 +13,23 @@
 /// </summary>
 public class JobTests : GameTest
 {
+	// Each loading frame prints a draw of loadingColor at x 440, y 520, and the captured width is
+	// the fill. The pattern is built and compiled once for the whole run, since every check on the
+	// loading screen scans the full output of a scene change with it.
+	static readonly Regex loadingFill =
+		new Regex(@"draws loadingColor at \(x:440, y:520, width:([\d.]+)", RegexOptions.Compiled);
+
+	// The fills of the loading frames in one output, in the order they were drawn. They are parsed
+	// with the invariant culture because Rect.ToString formats that way.
+	static float[] Fills(string drawn)
+	{
+		return loadingFill.Matches(drawn)
+			.Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// The fill grows by 100 a frame over five frames, from 0 to 400, whichever scene it loads.
+	static readonly float[] loadingFills = { 0, 100, 200, 300, 400 };
+
 	[Fact]
 	public void TheMainMenuOpensWithItsTextsAndThePromptClosed()
 	{
@@ -33,7 +50,10 @@
 		GameManager.interstitialCount = 0;
 		// Do returns only what its commands printed, so the loading screen's draw shows up in the
 		// same call that changes the scene.
-		Assert.Contains("draws loadingColor", Do("SettingsOnClick"));
+		string drawn = Do("SettingsOnClick");
+		Assert.Contains("draws loadingColor", drawn);
+		// The Settings path goes through the same five frames as Play, not a shorter or longer run.
+		Assert.Equal(loadingFills, Fills(drawn));
 		Assert.Equal("Settings", Scene);
 		Assert.Equal(1, GameManager.interstitialCount);
 
@@ -41,7 +61,7 @@
 		// checked.
 		Start();
 		GameManager.interstitialCount = 0;
-		Do("PlayOnClick");
+		Assert.Equal(loadingFills, Fills(Do("PlayOnClick")));
 		Assert.Equal("SelectPlayer", Scene);
 		// One for the click, one for the garage's start.
 		Assert.Equal(2, GameManager.interstitialCount);
@@ -92,14 +112,34 @@
 	public void TheLoadingScreenLoadsTheLevelWithAGrowingFill()
 	{
 		Start();
-		string drawn = Do("PlayOnClick");
-		// Each loading frame prints a draw of loadingColor at x 440, y 520. The captured width is
-		// the fill, parsed with the invariant culture because Rect.ToString formats that way.
-		float[] fills = Regex.Matches(drawn, @"draws loadingColor at \(x:440, y:520, width:([\d.]+)")
-			.Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
-		// The fill grows by 100 a frame over five frames, from 0 to 400.
-		Assert.Equal(new float[] { 0, 100, 200, 300, 400 }, fills);
+		Assert.Equal(loadingFills, Fills(Do("PlayOnClick")));
 		Assert.Equal(GameManager.level, Scene);
+	}
+
+	[Fact]
+	public void TheLoadingScreenDrawsNothingOnceTheLevelIsUp()
+	{
+		Start();
+		Do("PlayOnClick");
+		// The frames that run for the garage's own commands belong to the new scene, so no further
+		// bar is drawn and the loading screen does no work after its last frame.
+		string after = Do("PlayerNextOnClick", "PlayerBackOnClick", "WheelOnClick");
+		Assert.DoesNotContain("draws loadingColor", after);
+		Assert.Empty(Fills(after));
+	}
+
+	[Fact]
+	public void EachTripThroughTheLoadingScreenStartsFromAnEmptyBar()
+	{
+		// On Android, Escape in the garage returns to the main menu, so Play can be clicked a
+		// second time in the same run without a new Start.
+		Start(RuntimePlatform.Android);
+		Assert.Equal(loadingFills, Fills(Do("PlayOnClick")));
+		Do("key Escape");
+		Assert.Equal("MainMenu", Scene);
+		// The second trip draws the same five frames from 0, not a bar carried over at 400.
+		Assert.Equal(loadingFills, Fills(Do("PlayOnClick")));
+		Assert.Equal("SelectPlayer", Scene);
 	}
 
 	[Fact]
